Shots fired within one fight get in each other's way. The whole fight shares a single bullet, so when an attacker fires again before the previous bullet lands, that bullet jumps onto the new path and then vanishes early. A shot also deals the damage of whatever weapon is held when it lands, and a bullet keeps its first colour and lost trail after a weapon switch. Every shot should fly its own path, with the look, damage and stun of the weapon that fired it. Ending a fight must still cancel all shots in flight.

The fight owns exactly one bullet. SetUpLine spawns it the first time Attack gets through the range check, and lineSetup keeps it from being spawned again. DrawLine then reactivates that same object for every shot, writes bulletStart and bulletTarget into fields of the task, and starts a BulletMove coroutine. This only works if a shot is always over before the next one starts, and nothing in these lines guarantees that.

The flight time is fixed: BULLET_TRAVEL_TIME is 0.3 seconds, counted with Time.deltaTime. The cooldown is weaponFireRate times one minus the attacker's bonus, with the bonus capped at 1. A fire rate of 1 with a bonus of 0.8 gives 0.2, which is shorter than the flight, and a bonus of 1 or more gives 0. If the cooldown runs on scaled game time, as it probably does, a sped-up game makes overlap more likely still, because the bullet does not speed up with it.

Take that 0.2 case at normal speed. Shot A is a hit fired at time 0 from x 0 towards x 10. Shot B is a miss fired at 0.2, with a scattered end at x 11.5 and z off by -1. Today, firing B overwrites bulletTarget, so A, about two thirds of the way along, starts interpolating towards B's miss point. From then on both coroutines write the position of one object every frame, and whichever runs last wins. Just after 0.3, A finishes and calls SetActive(false), which hides the bullet while B has covered only about a third of its path.

The hit flag survives this, since it is passed to BulletMove as a parameter, so A still does its damage. What breaks is the picture, and the damage figure has a similar flaw. BulletMove reads weapon.weaponDamage and weapon.weaponStunAmount when the bullet arrives, not when it is fired. CheckWeaponChange lets a non-suspect move once from a non-dangerous weapon to a heavier one, and that can happen while a bullet is in the air. A shot fired with damage 5 then lands with damage 20 if that is what the new weapon carries.

The look goes wrong the other way round. The colour is applied only in SetUpLine, so a fight that has already fired keeps the first weapon's colour after a switch. The trail is only ever turned off, by the close-range branch in DrawLine. Somebody who begins with fists and moves on to a ranged weapon fires without a trail for the rest of the fight. The object also goes back to PrefabsDatabase with the trail still off, so a later fight that is handed the same object probably inherits that.

All of these have one root: state that belongs to a shot is stored on the fight. I therefore want a small private Shot class that holds the weapon copy, the hit flag, the start, the end, the bullet and the coroutine. FightWeapon is a struct with readonly fields, so storing it in the shot takes a real copy that a later SetWeapon cannot reach. In the example above, A keeps x 10 as its end and B keeps its own scatter, each with its own object, and the shot fired with damage 5 lands with 5.

A cheaper option is to hold back the next shot until the previous bullet has landed, or to stretch the cooldown to at least 0.3. That would slow down fast weapons and make high fire-rate bonuses worthless, which is a balance change nobody should get from a display fix. Passing the two points to BulletMove as parameters would stop the path being overwritten, but both coroutines would still fight over one object, and the first to finish would still hide it.

Spawning and despawning for every shot would be simple, but it gives up something the present code does well: a slow weapon uses one bullet for the entire fight. I keep that by holding landed bullets in a per-fight stack. TakeBullet pops from it and asks PrefabsDatabase for another only when none is idle. With a cooldown longer than the flight there is still just one object. With a cooldown of 0 the number grows to roughly the shots fired within 0.3 seconds and then levels off.

Because a reused bullet may last have served a different weapon, TakeBullet writes the colour and the trail flag for every shot, and it sets the trail in both directions. It also moves the bullet to the start point before activating it. A bullet may have been destroyed from outside, for example with its parent scene. Today lineSetup would stay true and DrawLine would call into a dead object. Popping past dead entries and spawning a fresh one covers that without a special case.

Timing has to stay as it is. BulletMove loops while the duration is at most 0.3 and yields after each step, so damage never lands inside Attack itself. HasArrived is true only when the duration is above 0.3, and MoveShot also yields after every Advance, so the number of steps is the same. The faction rule that cuts damage to 0.01 and the vehicle stun bonus are still evaluated on arrival. They describe the target and the attacker, not the weapon, and I see no reason to move them.

Ending the fight needs more care with several shots in the air. DestroyLine stops only the most recent coroutine, and older ones give up when they notice that the bullet field is null. With separate bullets there is no shared field to notice, so the clean-up has to go through the list, stop each coroutine and despawn each bullet, then empty the idle stack as well. I rename it ClearShots, since no line is involved. Abort and the normal end of Execute both call it, and calling it twice does no harm because everything is empty the second time.

The delicate spot is a landing shot that ends the fight itself. TakeDamage may well lead back into Abort through other code, and that must not find the list half updated. LandShot therefore removes the shot and hands its bullet to the idle stack before it applies the hit. If ClearShots runs during TakeDamage, it finds the bullet in the stack, despawns it once, and the stun check afterwards touches no bullet at all.

For callers the surface is the same. DealWithSuspectTask builds the task, steps through Execute and calls Abort, and none of those signatures move. SuspectObject and TeamMemberObject take a FightWeapon in HitChance, and that struct keeps its fields. The only differences they can notice are the intended ones: the damage and stun of a shot follow the weapon that fired it, and several bullets can be visible together.

A test should use a cooldown of 0.2 and check that two bullets are active at 0.25 seconds, that the first ends on its own target point, and that the second stays visible after the first has landed. A second should switch the weapon mid-flight and expect the old damage and stun for the shot in the air, with the new colour and trail on the next one. A third should abort with two shots flying and expect no damage and no bullet left under the scene. A slow weapon firing several times should still spawn only one bullet.

@@ -1,15 +1,17 @@
 /*
  * Runs one combatant's attack on one target in an onsite scene. Each loop step follows the target
  * while it is out of weapon range, counts down the cooldown, and fires when the cooldown is spent.
- * A shot spawns a bullet object once, moves it to the target or to a scattered miss point through
- * a coroutine on CoroutineRunner, and applies damage and stun when the bullet arrives. Suspect
+ * Every shot has its own bullet, path and weapon copy, so shots may overlap. A coroutine on
+ * CoroutineRunner moves the bullet to the target or to a scattered miss point, and damage and stun
+ * are applied when it arrives. Landed bullets are reused by later shots of the same fight. Suspect
  * attackers can turn on the scene's heavy-weapons flag and trigger the attack notification.
  * Team-member attackers are registered as fighting with their unit. Normal end and Abort both
- * despawn the bullet, re-queue a suspect to wait, end the unit's fight record and ask the scene to
- * re-check fights.
+ * cancel all shots in flight, despawn the bullets, re-queue a suspect to wait, end the unit's fight
+ * record and ask the scene to re-check fights.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.drarezo.operator112.gamelogic.content;
 using com.drarezo.operator112.gamelogic.equipment;
@@ -65,10 +67,47 @@
 					this.weaponDamage = 0.01f;
 				}
 
-				// A range of 1.5 or less counts as close range, and DrawLine then disables the
+				// A range of 1.5 or less counts as close range, and shots then fly without a
 				// bullet trail.
 				this.isFightingInCloseRange = this.weaponRange <= 1.5f;
 				this.isDanger = weaponType.IsDangers;
+			}
+		}
+
+		/// <summary>
+		/// One fired shot. Weapon, outcome and path are fixed when it is fired, so neither a later
+		/// shot nor a weapon switch can change them.
+		/// </summary>
+		private class Shot {
+			public readonly FightWeapon weapon;
+			public readonly bool hit;
+			public readonly GameObject bullet;
+			public Coroutine coroutine;
+
+			private readonly Vector3 start;
+			private readonly Vector3 end;
+			private float duration;
+
+			public Shot(FightWeapon weapon, bool hit, Vector3 start, Vector3 end, GameObject bullet) {
+				this.weapon = weapon;
+				this.hit = hit;
+				this.start = start;
+				this.end = end;
+				this.bullet = bullet;
+			}
+
+			public bool HasArrived {
+				get { return duration > BULLET_TRAVEL_TIME; }
+			}
+
+			/// <summary>
+			/// Percent is clamped, so the bullet ends exactly at the end point.
+			/// </summary>
+			public void Advance(float delta) {
+				duration += delta;
+
+				float percent = Mathf.Clamp01(duration / BULLET_TRAVEL_TIME);
+				bullet.transform.position = Vector3.LerpUnclamped(start, end, percent);
 			}
 		}
 
@@ -86,9 +125,9 @@
 		private VectorLine shotLine;
 		private readonly float lineWidth = 40f;
 		private readonly float lineFadeOutTime = 0.8f;
-		private GameObject bullet;
-		private OnSiteBullet onSiteBullet;
-		private bool lineSetup;
+		private readonly List<Shot> shotsInFlight = new List<Shot>();
+		// Bullets whose shot has landed; they stay inactive until a later shot takes them.
+		private readonly Stack<GameObject> idleBullets = new Stack<GameObject>();
 		private float lineTimer;
 		private readonly float yOffset = 0.1f;
 		private OnsiteFollowTask follow;
@@ -96,9 +135,6 @@
 		private Unit myUnit;
 		private TeamMember teamMember;
 		private Material lineMaterial;
-		private Vector3 bulletStart;
-		private Vector3 bulletTarget;
-		private Coroutine bulletCoroutine;
 		private const float BULLET_TRAVEL_TIME = 0.3f;
 
 		public FightTask(IFightable attacker, IFightable target, OnsiteScene onsiteScene, IncidentScene incidentScene,
@@ -159,7 +195,7 @@
 			taskExecuter.OnTaskAbort();
 			SuspectReset();
 			InformUnitAboutFightEnd();
-			DestroyLine();
+			ClearShots();
 
 			onsiteScene.OnSceneFightCheck();
 		}
@@ -241,28 +277,43 @@
 				yield return null;
 			}
 
-			DestroyLine();
+			ClearShots();
 			SuspectReset();
 			InformUnitAboutFightEnd();
 
 			onsiteScene.OnSceneFightCheck();
 		}
 
-		private void DestroyLine() {
-			if (bulletCoroutine != null) {
-				CoroutineRunner.instance.StopCoroutine(bulletCoroutine);
-			}
-
+		/// <summary>
+		/// Cancels every shot still in flight without applying it, and despawns all bullets of this
+		/// fight. Calling it again is harmless.
+		/// </summary>
+		private void ClearShots() {
+			foreach (var shot in shotsInFlight) {
+				if (shot.coroutine != null) {
+					CoroutineRunner.instance.StopCoroutine(shot.coroutine);
+				}
+
+				DespawnBullet(shot.bullet);
+			}
+
+			shotsInFlight.Clear();
+
+			while (idleBullets.Count > 0) {
+				DespawnBullet(idleBullets.Pop());
+			}
+		}
+
+		private void DespawnBullet(GameObject bullet) {
 			if (bullet != null) {
 				PrefabsDatabase.Despawn(bullet);
-				bullet = null;
-				lineSetup = false;
 			}
 		}
 
 		/// <summary>
 		/// Lets a non-suspect switch once, from a non-dangerous weapon to the one returned by
-		/// Weapon(true), after the scene turns on heavy weapons.
+		/// Weapon(true), after the scene turns on heavy weapons. Shots already in flight keep the
+		/// weapon they were fired with.
 		/// </summary>
 		private bool CheckWeaponChange() {
 			if (isSuspect) return false;
@@ -318,54 +369,62 @@
 				return;
 			}
 
-			if (!lineSetup) {
-				SetUpLine();
-			}
-
 			if (Random.value < attacker.HitChance(weapon)) {
-				DrawLine(true);
+				FireShot(true);
 				if (target.Active == false) Abort();
 			} else {
-				DrawLine(false);
+				FireShot(false);
 			}
 
 			cooldown = weapon.weaponFireRate * (1f - Mathf.Min(1f, attacker.GetFireRateBonus()));
 			lineTimer = lineFadeOutTime;
 		}
 
-		private void SetUpLine() {
-			bullet = PrefabsDatabase.instance.Spawn("OnsiteBullet");
-			onSiteBullet = bullet.GetComponent<OnSiteBullet>();
-			bullet.transform.SetParent(onsiteScene.transform, false);
-			bullet.transform.position = LineStartPoint;
-			bullet.transform.localScale = Vector3.one;
-			bullet.gameObject.SetActive(false);
-
-
-			onSiteBullet.sprite.color = weapon.weaponBulletColor;
-
-			lineSetup = true;
-		}
-
-		private void DrawLine(bool hit) {
-			Debug.DrawLine(LineStartPoint, LineEndPoint, Color.red);
-			bullet.gameObject.SetActive(true);
-			if (weapon.isFightingInCloseRange) {
-				onSiteBullet.trailRenderer.enabled = false;
-			}
-
-			bulletStart = LineStartPoint;
-
-			if (hit) {
-				bulletTarget = LineEndPoint;
-			} else {
+		/// <summary>
+		/// Returns an active bullet at the start point. A landed bullet is reused if there is one;
+		/// a new one is spawned only while all others are still flying.
+		/// </summary>
+		private GameObject TakeBullet(FightWeapon shotWeapon, Vector3 start) {
+			GameObject bullet = null;
+
+			// Bullets destroyed from outside compare equal to null and are skipped.
+			while (bullet == null && idleBullets.Count > 0) {
+				bullet = idleBullets.Pop();
+			}
+
+			if (bullet == null) {
+				bullet = PrefabsDatabase.instance.Spawn("OnsiteBullet");
+				bullet.transform.SetParent(onsiteScene.transform, false);
+				bullet.transform.localScale = Vector3.one;
+				bullet.SetActive(false);
+			}
+
+			// Colour and trail are set for every shot, because the bullet may have served another
+			// weapon before.
+			var onSiteBullet = bullet.GetComponent<OnSiteBullet>();
+			onSiteBullet.sprite.color = shotWeapon.weaponBulletColor;
+			onSiteBullet.trailRenderer.enabled = !shotWeapon.isFightingInCloseRange;
+
+			bullet.transform.position = start;
+			bullet.SetActive(true);
+			return bullet;
+		}
+
+		private void FireShot(bool hit) {
+			var start = LineStartPoint;
+			var end = LineEndPoint;
+			Debug.DrawLine(start, end, Color.red);
+
+			if (!hit) {
 				// A miss lands up to 2 units off the target on x and z.
-				bulletTarget = new Vector3(LineEndPoint.x + Random.Range(-2f, 2f), LineEndPoint.y,
-					LineEndPoint.z + Random.Range(-2f, 2f));
-			}
+				end = new Vector3(end.x + Random.Range(-2f, 2f), end.y, end.z + Random.Range(-2f, 2f));
+			}
+
+			var shot = new Shot(weapon, hit, start, end, TakeBullet(weapon, start));
+			shotsInFlight.Add(shot);
 
 			// Damage is applied when this coroutine finishes, not during Attack.
-			bulletCoroutine = CoroutineRunner.instance.StartCoroutine(BulletMove(hit));
+			shot.coroutine = CoroutineRunner.instance.StartCoroutine(MoveShot(shot));
 		}
 
 		/// <summary>
@@ -389,22 +448,41 @@
 		}
 
 		/// <summary>
-		/// Movement uses Time.deltaTime rather than game time. Percent is clamped, so the bullet
-		/// ends exactly at bulletTarget after about 0.3 seconds.
-		/// </summary>
-		private IEnumerator BulletMove(bool hit) {
-			var duration = 0f;
-			while (duration <= BULLET_TRAVEL_TIME) {
-				if (bullet == null) yield break;
-				duration += Time.deltaTime;
-
-				float percent = Mathf.Clamp01(duration / BULLET_TRAVEL_TIME);
-				bullet.transform.position = Vector3.LerpUnclamped(bulletStart, bulletTarget, percent);
+		/// Movement uses Time.deltaTime rather than game time, so a shot lands after about 0.3
+		/// seconds at any game speed. A shot whose bullet is destroyed on the way is dropped.
+		/// </summary>
+		private IEnumerator MoveShot(Shot shot) {
+			while (!shot.HasArrived) {
+				if (shot.bullet == null) {
+					shotsInFlight.Remove(shot);
+					yield break;
+				}
+
+				shot.Advance(Time.deltaTime);
 				yield return null;
 			}
 
-			if (hit && target != null && target.Active) {
-				var damage = weapon.weaponDamage;
+			LandShot(shot);
+		}
+
+		/// <summary>
+		/// The shot leaves the list before its hit is applied, because the damage can end the fight
+		/// and so call ClearShots.
+		/// </summary>
+		private void LandShot(Shot shot) {
+			shotsInFlight.Remove(shot);
+
+			if (shot.bullet != null) {
+				shot.bullet.SetActive(false);
+				idleBullets.Push(shot.bullet);
+			}
+
+			if (shot.hit) ApplyHit(shot.weapon);
+		}
+
+		private void ApplyHit(FightWeapon shotWeapon) {
+			if (target != null && target.Active) {
+				var damage = shotWeapon.weaponDamage;
 
 				// A non-team-member attacker deals only 0.01 to a target whose faction is set and
 				// is not "__default".
@@ -415,12 +493,8 @@
 				target.TakeDamage(damage, DamageType.FIGHT, attacker);
 				// Stun length is the weapon's stun plus the attacker's vehicle stun bonus; nothing
 				// happens when the sum is 0 or less.
-				var stunDuration = weapon.weaponStunAmount + attacker.GetVehicleStunBonus();
+				var stunDuration = shotWeapon.weaponStunAmount + attacker.GetVehicleStunBonus();
 				if (stunDuration > 0f) target.Stun(stunDuration);
-			}
-
-			if (bullet != null) {
-				bullet.SetActive(false);
 			}
 		}
 	}
